The order-based colour lookups (options 6 and 7 of QueryWAFARBEN) and the order-based article lookup (option 5 of QueryWASTAMM) join WDECK to the master tables without matching the mandant. When another mandant holds the same article keys, its rows come back as well. These queries should return only master rows of the order's own mandant, as option 4 of both methods already does.

Options 6 and 7 of QueryWAFARBEN join WDECK to WAFARBEN on three conditions: article (WDART=W.WAFART), variant (WDVAR=W.WAFVAR), and either WDFARBE or WDBESCHICH against WAFZUSATZ, together with WAFZUART=:WAFZUART. The WHERE clause limits WDECK to WDMANDANT=:WDMANDANT. Nothing ties WAFARBEN's own WAFMANDANT to that mandant. Any WAFARBEN row in another mandant with the same article, variant and colour therefore joins too. Because such a row differs in WAFMANDANT, DISTINCT W.* does not collapse it. Option 5 of QueryWASTAMM has the same gap: it joins only on WDART=W.WAART and WDVAR=W.WAVAR. Option 4 in both methods does include the mandant (WAFMANDANT=WDMANDANT and WAMANDANT=WDMANDANT), and every key-based option filters on the mandant column. So the missing condition is an oversight, not a design choice.

Here is an example. An order in mandant '00' has a WDECK line with WDART 'A1', WDVAR 'V1', WDFARBE 'RED', and WDSA is 'K'. WAFARBEN holds the colour A1/V1/K/RED under both mandant '00' and mandant '01'. Today option 6 returns two rows, one per mandant. With the fix it returns only the '00' row. For QueryWASTAMM option 5, article A1/V1 existing in both mandants currently yields two rows per order position, and afterwards it yields one.

I put the mandant match into the ON clause as WDMANDANT=W.WAFMANDANT and WDMANDANT=W.WAMANDANT, next to the other key columns. The alternative is an extra WHERE condition on the master's mandant column, bound to the same :WDMANDANT value. That would also work, but the join condition mirrors how option 4 is written and needs no further parameter. These are inner joins, so ON and WHERE give the same result. Comparing to the WDECK column, not binding a new value, also means callers need no additional column in their DataRow. The parameters each branch reads stay exactly as they are, including WDSA feeding :WAFZUART.

Nothing else in the branches changes: the selected columns, the fixed WDSA/WDTYP/WDWAKZ filters, the DISTINCT, and the result table names WAFARBEN and WASTAMM. I also update the comments above options 6 and 5 to say that the mandant is matched. Results only shrink when a second mandant carries identical keys. Single-mandant installations see no difference.

A test should seed WAFARBEN and WASTAMM with identical article, variant and colour keys under two mandants, plus one WDECK order line in the first mandant. Calling QueryWAFARBEN with options 6 and 7 and QueryWASTAMM with option 5 should then give only rows whose mandant column equals the order's WDMANDANT. A second case with a single mandant should confirm that the row count is unchanged.

@@ -78,8 +78,10 @@
                 case 6:
                     // Joins WDFARBE to WAFZUSATZ, so only colour rows actually named on the
                     // order's WDECK lines are returned; option 7 is identical except that it joins
-                    // WDBESCHICH instead.
-                    oraDC.CommandText = "SELECT DISTINCT  W.* FROM WDECK  WD  JOIN WAFARBEN W ON WDART=W.WAFART AND WDVAR=W.WAFVAR AND WDFARBE=WAFZUSATZ AND WAFZUART=:WAFZUART WHERE WDMANDANT=:WDMANDANT AND WDSA='K' AND WDTYP='B' AND WDWAKZ='F' AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD";
+                    // WDBESCHICH instead. Both also match WAFMANDANT to WDMANDANT, as option 4
+                    // does, so colour rows of another mandant with the same article keys are not
+                    // returned.
+                    oraDC.CommandText = "SELECT DISTINCT  W.* FROM WDECK  WD  JOIN WAFARBEN W ON WDMANDANT=W.WAFMANDANT AND WDART=W.WAFART AND WDVAR=W.WAFVAR AND WDFARBE=WAFZUSATZ AND WAFZUART=:WAFZUART WHERE WDMANDANT=:WDMANDANT AND WDSA='K' AND WDTYP='B' AND WDWAKZ='F' AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD";
                     oraDC.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
                     oraDC.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
                     oraDC.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
@@ -88,7 +90,7 @@
                     oraDC.Parameters.Add("WAFZUART", OracleType.NVarChar).Value = dwData["WDSA"].ToString();
                     break;
                 case 7:
-                    oraDC.CommandText = "SELECT  DISTINCT W.* FROM WDECK  WD  JOIN WAFARBEN W ON WDART=W.WAFART AND WDVAR=W.WAFVAR AND WDBESCHICH=WAFZUSATZ AND WAFZUART=:WAFZUART WHERE WDMANDANT=:WDMANDANT AND WDSA='K' AND WDTYP='B' AND WDWAKZ='F' AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD";
+                    oraDC.CommandText = "SELECT  DISTINCT W.* FROM WDECK  WD  JOIN WAFARBEN W ON WDMANDANT=W.WAFMANDANT AND WDART=W.WAFART AND WDVAR=W.WAFVAR AND WDBESCHICH=WAFZUSATZ AND WAFZUART=:WAFZUART WHERE WDMANDANT=:WDMANDANT AND WDSA='K' AND WDTYP='B' AND WDWAKZ='F' AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD";
                     oraDC.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
                     oraDC.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
                     oraDC.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
@@ -169,8 +171,10 @@
                     case 5:
                         // Returns the WDECK order key columns alongside each joined WASTAMM row,
                         // so DISTINCT yields one row per distinct combination of order position
-                        // and article master row rather than one per article.
-                        oraDC.CommandText = "SELECT DISTINCT WD.WDAUFKRS,WDAUFLFD,WDAUFPOS,WDSA,WDUPOS,W.* FROM WDECK  WD  JOIN WASTAMM W ON WDART=W.WAART AND WDVAR=W.WAVAR  WHERE WDMANDANT=:WDMANDANT AND WDSA='K' AND WDTYP='B' AND WDWAKZ='F' AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD";
+                        // and article master row rather than one per article. The join matches
+                        // WAMANDANT to WDMANDANT, so only master rows of the order's own mandant
+                        // are paired with its positions.
+                        oraDC.CommandText = "SELECT DISTINCT WD.WDAUFKRS,WDAUFLFD,WDAUFPOS,WDSA,WDUPOS,W.* FROM WDECK  WD  JOIN WASTAMM W ON WDMANDANT=W.WAMANDANT AND WDART=W.WAART AND WDVAR=W.WAVAR  WHERE WDMANDANT=:WDMANDANT AND WDSA='K' AND WDTYP='B' AND WDWAKZ='F' AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD";
                         oraDC.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
                         oraDC.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
                         oraDC.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
